The Bransby-Williams method only runs one way: given length, area and slope it gives a time. Someone who knows the time they need has to guess inputs and recompute until it matches.

Let a caller ask for the hydraulic length, or the slope, that produces a chosen time of concentration in hours, with the other inputs as they stand. Asking must not alter the inputs. A target that is not a positive, finite time, or a needed input that is not positive, should be refused with an exception. Times computed today must stay the same.

ComputeImpl evaluates the formula in one direction only. It multiplies 58.0 by HydraulicLength, divides by Area to the power 0.1 times the percent slope to the power 0.2, and converts the resulting minutes to hours. All the numbers sit inside that single expression, so nothing else in the class can use the relationship without writing it out a second time.

The need is the reverse question. When a time is already fixed by some other requirement, the useful answer is how long the flow path may be, or how steep it has to be. With only the forward calculation, a caller has to change a property, compute, compare and try again. That is wasteful for a formula that can be rearranged exactly.

Take a length of 2, an area of 1 and a slope of 0.01. The percent slope is 1, both powers are 1, and the present expression gives 58.0 times 2, which is 116 minutes or about 1.933 hours. Nothing in the present lines says which length would bring that down to one hour. Under the new lines, SolveHydraulicLength with a target of 1.0 takes 60 minutes, multiplies by the two factors of 1 and divides by 58, giving about 1.034 kilometers.

The slope goes the same way. With the same length and area and a target of 58 minutes, the slope factor has to be 116 divided by 58, which is 2. Undoing the power of 0.2 means raising to the fifth power, so the percent slope is 32 and SolveSlope returns 0.32. With a target of 116 minutes the factor is 1 and the answer is the original 0.01, which is the round trip I want to hold.

A numerical root finder is the obvious alternative, but I do not want one here. Each unknown appears once, under a single power or none, so the rearrangement is exact. It needs no bracket, no tolerance and no iteration limit, and it cannot fail to converge.

I also considered solving for area and decided against it. Area enters through a power of 0.1, so the inverse raises a ratio to the tenth power. A target that is off by ten percent would move the area by a factor of more than two and a half. Length and slope are the quantities a designer can plausibly choose, so I keep to those two.

The forward and inverse forms must not drift apart, so the coefficient and the two exponents become private constants, together with the 100.0 that turns a fraction into a percent. The area and slope powers move into small helpers that ComputeImpl and the solvers share. ComputeImpl keeps the same order of operations, coefficient times length over the product of the two factors, so its result is the same value as before and not merely a close one.

Zero area needs care. The comment in ComputeImpl already admits that area is not validated and that zero divides by zero; with the example length and slope, the division yields infinity. I leave that alone, since changing what the forward calculation returns is a different decision. The inverse is worse placed, though: a zero area would make SolveHydraulicLength return a plausible-looking zero length, which is simply wrong.

So the solvers check what they depend on. SolveHydraulicLength needs a positive Area and Slope, while SolveSlope needs a positive HydraulicLength and Area. Neither checks the quantity it is solving for, because a caller may well not have one yet. A failed check throws InvalidOperationException naming the property, since the fault lies in the state of the object and not in the argument. The test is written as a negated greater-than, so a value that is not a number is refused too.

The target itself is an argument, so a bad one gets ArgumentOutOfRangeException. Zero, negative, not-a-number and infinite targets are all refused. I take hours because that is the unit ComputeImpl returns, and convert to minutes through the same Unit helper in the opposite direction. A caller can then pass a computed time straight back in without thinking about units.

Both solvers return their answer and leave the properties untouched. Writing the result into Slope or HydraulicLength would be convenient for one use but would surprise anyone exploring several targets, and it could leave an already computed time out of step with its inputs. Because they hold no new state, there is also nothing additional for a clone or a saved file to carry.

The units of the answers have to be stated, and at present the property comments only say "The hydraulic length." and "The slope." ComputeVelocity converts the length from kilometers to feet, and the multiplication by 100 treats slope as a fraction, so I can document both with confidence. No line I am working from spells out the unit of area, so I only note there that it must be positive for the inverse solutions. The remark above ValidateImpl that area is not checked stays true, and I extend it to say that the inverse solutions do their own check.

One result may still startle a caller: slope responds with the fifth power, so halving the target time multiplies the slope by 32. A demanding target can therefore return a slope steeper than any real channel. I do not cap it, because the formula offers no limit to cap at and a silently clipped answer would no longer give the requested time. Judging whether the slope can be built belongs to the caller.

Tests should pin the round trip first: compute a time, feed it back, and recover the length and the slope within a small tolerance. The worked values above make good fixed cases, along with an area of 1024, whose factor is 2, to prove that area takes part; there the forward time falls from 116 to 58 minutes. Further cases should show that the properties are unchanged after solving, that each bad target and each non-positive input throws the right exception, and that a zero slope does not prevent solving for slope.

@@ -13,10 +13,21 @@
 namespace Syrofen.Calculations.HHSolver.Domain.Common.TimeOfConcentration
 {
     /// <summary>
-    /// Represents time of concentration using the Bransby-Williams formula.
+    /// Represents time of concentration using the Bransby-Williams formula. The formula can also be
+    /// solved for the hydraulic length or the slope that gives a chosen time.
     /// </summary>
     public class BransbyWilliamsTcMethod : TcMethodBase, IBransbyWilliamsTcMethod
     {
+        #region Constants
+
+        // Shared by the forward formula and its inverse solutions; the formula gives minutes.
+        private const double Coefficient = 58.0;
+        private const double AreaExponent = 0.1;
+        private const double SlopeExponent = 0.2;
+        private const double PercentPerUnitSlope = 100.0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -74,20 +85,55 @@
         /// <summary>
         /// Gets or sets the hydraulic length.
         /// </summary>
-        /// <value>The hydraulic length.</value>
+        /// <value>The hydraulic length in kilometers.</value>
         public double HydraulicLength { get; set; }
 
         /// <summary>
         /// Gets or sets the area.
         /// </summary>
-        /// <value>The area.</value>
+        /// <value>The area. It must be positive for the inverse solutions.</value>
         public double Area { get; set; }
 
         /// <summary>
         /// Gets or sets the slope.
         /// </summary>
-        /// <value>The slope.</value>
+        /// <value>The slope as a fraction, so 0.01 is one percent.</value>
         public double Slope { get; set; }
+
+        #region Inverse Solutions
+
+        /// <summary>
+        /// Solves the formula for the hydraulic length that gives the target time with the current
+        /// area and slope. The properties of this instance are not changed.
+        /// </summary>
+        /// <param name="targetHours">The wanted time of concentration in hours.</param>
+        /// <returns>The hydraulic length in kilometers.</returns>
+        public double SolveHydraulicLength(double targetHours)
+        {
+            double targetMinutes = GetTargetMinutes(targetHours);
+            RequirePositive(Area, "Area");
+            RequirePositive(Slope, "Slope");
+
+            return targetMinutes * GetAreaFactor() * GetSlopeFactor() / Coefficient;
+        }
+
+        /// <summary>
+        /// Solves the formula for the slope that gives the target time with the current hydraulic
+        /// length and area. The properties of this instance are not changed.
+        /// </summary>
+        /// <param name="targetHours">The wanted time of concentration in hours.</param>
+        /// <returns>The slope as a fraction. It is not limited to practical values.</returns>
+        public double SolveSlope(double targetHours)
+        {
+            double targetMinutes = GetTargetMinutes(targetHours);
+            RequirePositive(HydraulicLength, "HydraulicLength");
+            RequirePositive(Area, "Area");
+
+            double slopeFactor = Coefficient * HydraulicLength / (GetAreaFactor() * targetMinutes);
+            return Math.Pow(slopeFactor, 1.0 / SlopeExponent) / PercentPerUnitSlope;
+        }
+
+        #endregion
 
         #region MemberwiseClone Method
 
@@ -118,9 +164,9 @@
 
         protected override double ComputeImpl()
         {
-            // The formula gives minutes and is converted to hours. Slope × 100 turns a fractional
-            // slope into a percent. Area is not validated, so zero area divides by zero.
-            double timeOfConcentration = 58.0 * HydraulicLength / (Math.Pow(Area, 0.1) * Math.Pow(Slope * 100.0, 0.2));
+            // The formula gives minutes and is converted to hours. Area is not validated, so zero
+            // area divides by zero.
+            double timeOfConcentration = Coefficient * HydraulicLength / (GetAreaFactor() * GetSlopeFactor());
             return Unit.Hours.ConvertFrom(timeOfConcentration, Unit.Minutes);
         }
 
@@ -131,12 +177,44 @@
             return Unit.Feet.ConvertFrom(HydraulicLength, Unit.Kilometers) / TcSegmentInSeconds;
         }
 
+        private double GetAreaFactor()
+        {
+            return Math.Pow(Area, AreaExponent);
+        }
+
+        private double GetSlopeFactor()
+        {
+            // The formula takes the slope as a percent, while Slope is a fraction.
+            return Math.Pow(Slope * PercentPerUnitSlope, SlopeExponent);
+        }
+
+        /// <summary>
+        /// Checks a target time given in hours and converts it to the minutes the formula uses.
+        /// </summary>
+        private static double GetTargetMinutes(double targetHours)
+        {
+            if (!(targetHours > 0.0) || double.IsInfinity(targetHours))
+                throw new ArgumentOutOfRangeException("targetHours", targetHours, "The target time must be positive and finite.");
+
+            return Unit.Minutes.ConvertFrom(targetHours, Unit.Hours);
+        }
+
+        /// <summary>
+        /// Refuses an input the inverse solutions cannot work with. NaN is refused as well.
+        /// </summary>
+        private static void RequirePositive(double value, string propertyName)
+        {
+            if (!(value > 0.0))
+                throw new InvalidOperationException(propertyName + " must be greater than zero to solve the formula.");
+        }
+
         #endregion
 
         #region Validation Methods
 
         /// <summary>
-        /// Area is not checked here, although the formula divides by a power of it.
+        /// Area is not checked here, although the formula divides by a power of it. The inverse
+        /// solutions check it themselves.
         /// </summary>
         protected override void ValidateImpl()
         {
